Once a battle ends with the defeat canvas or the final-victory canvas shown, the battle manager offers no way to move on. Those canvases replace the scene load entirely, so the player sits on the result screen. The pause menu likewise offers only Resume. Result and pause screens need actions their buttons can call: continue to where the battle would have led, retry the battle, or leave for the upgrade scene. A keyboard shortcut should also continue from the result screen. None of these may load twice or carry a frozen time scale into the next scene.

When a side is wiped out, the battle manager latches `_isBattleOver` and starts `ExitBattleRoutine`. After the side-specific delay, that routine does one of two things. If the matching canvas is assigned, it activates it. If not, it calls `SceneManager.LoadScene` with `defeatSceneName` or `gameCompletedSceneName`. A normal victory always loads `upgradeSceneName`. So an assigned `_defeatCanvas` or `_victoryCanvas` is a dead end. The scene that would otherwise have loaded is simply never loaded. Escape is ignored once `_isBattleOver` is true, and the manager has no public method other than `TogglePause` that a button could call.

Take a defeat with `_defeatCanvas` assigned and the default values. After `_delayBeforeDefeatScreen` of 2.5 seconds the canvas appears and time scale is 1. Pressing anything does nothing, and "hr2" never loads. The pause canvas has a similar gap. It exists and has a Resume button wired to `TogglePause`, but there is no restart or exit action. If such an action were wired to a bare `SceneManager.LoadScene` from somewhere else, it would carry `Time.timeScale = 0` into the next scene, because time scale persists across loads.

The fix is to make the result canvas an interstitial rather than a replacement. When the routine shows a canvas, it should remember the scene it would have loaded otherwise. A public continue action can then go there. This keeps the scene fields meaning what their tooltips say: "the scene that loads if the canvas is not assigned". With a canvas, that same scene is reached one step later, after the player confirms. I prefer this to adding new scene fields for the continue button. The destinations are already configured, and a second set of names would drift out of sync.

I considered having the canvas buttons call `SceneManager.LoadScene` through their own components. That spreads the `Time.timeScale` reset and the choice of scene across the UI. The battle manager already owns both the scene names and the pause state, so the actions belong here, next to `TogglePause`. The scene setup already wires a Resume button straight to `manager.TogglePause`. Continue, retry and return-to-upgrades can be wired the same way.

Every load goes through a single private helper. It clears `_isPaused`, sets `Time.timeScale` to 1, forgets the pending scene and loads. It also latches a `_isLeavingScene` flag, so a second request becomes a no-op. The double request is realistic. A selected UI button can be submitted by the Enter key through the event system in the same frame that my continue-key check fires. Without the latch, `LoadScene` would be called twice. The routine's own three loads go through the helper too, so that one place carries the whole exit procedure. The routine still sets `Time.timeScale = 1f` itself before showing a canvas, because showing a canvas does not load anything. Those lines stay.

The pending destination is a nullable string field. It starts as null and is set only right after `_victoryCanvas.SetActive(true)` or `_defeatCanvas.SetActive(true)`. `ContinueAfterBattle` checks it with `string.IsNullOrEmpty` and does nothing while no canvas is waiting. A stray call mid-battle therefore cannot jump scenes. An empty name configured in the inspector is also treated as "no destination" rather than passed to the scene manager.

Retry reloads `SceneManager.GetActiveScene().name`. The new scene instance runs `Start`, which resets upgrade tracking and rebuilds the combatant list, so nothing from the old battle should leak in. Retrying after a victory is risky, though. `EndBattle` has already called `ScaleUpgradeManager.Instance.RewardBattleVictory()`, and replaying the battle would probably let the reward be collected again. I record the outcome in a `_battleWon` field right before the routine starts, and `RetryBattle` refuses when it is set. After a defeat, or from the pause menu mid-battle, retry works. I do not record a loss separately, because the field defaults to false and is written only once, just before the routine starts.

Returning to the upgrade scene is meant mainly for the pause menu: the player abandons a battle without any reward. It reuses `upgradeSceneName`, the same destination as a normal victory. Because it goes through the helper, a call made while paused resumes time before loading. Take a pause at `Time.timeScale = 0` where the player picks this action. Under the current code no such action exists. Under the new code, "hr2" loads with time scale 1 and `_isPaused` false. The manager that held `_isPaused` is about to be destroyed anyway, but resetting it keeps the object consistent if anything runs before the load completes.

For the keyboard, I add a serialized `_continueKey` under its own inspector header, defaulting to `KeyCode.Return`. `Update` already tests Escape together with `!_isBattleOver`. I chain an `else if` that fires only when a pending destination exists and the continue key is pressed. During the battle the pending scene is null, so the extra check only matters on a result screen. Escape still does nothing after the battle, so the existing comment about the end-of-battle flow stays true. The `else` also means the two keys never act in the same frame, even if a designer binds both to the same key.

Two worked cases under the new lines. In the first, the final victory has `_victoryCanvas` assigned: after 1.5 seconds the canvas shows, the pending scene becomes "VictoryScene", and Enter or the button loads "VictoryScene". Retry is refused because `_battleWon` is true. In the second, a defeat has no `_defeatCanvas`: after 2.5 seconds the helper loads "hr2" directly, exactly as today, just through the latch.

Edge cases. The normal-victory path shows no canvas, so there is no pending scene, and the continue key is inert during its delay. A pause-menu action taken while the end routine is waiting cannot happen, because Escape cannot open the menu once the battle is over. Even if some other script called `RetryBattle` then, the latch would prevent the routine's later load from firing a second time. Conversely, if the routine loads first, a late button press is ignored. `TogglePause` itself is unchanged.

Nothing outside this class has to change for existing behaviour. The Resume button keeps calling `TogglePause` and gets the same result. The three new public methods are additive. Scenes that do not wire them behave as before, except that a shown result canvas now also answers the continue key. I update no tooltips, because their statements remain true.

A test should pin down the following. After a defeat with a canvas, `ContinueAfterBattle` loads `defeatSceneName` exactly once, even when called twice in a row. Before the battle ends, `ContinueAfterBattle` does nothing. `RetryBattle` is ignored after a victory and reloads the active scene after a defeat. Any of these actions called while paused leaves `Time.timeScale` at 1. Finally, the routine's direct loads for scenes without canvases still go to the same scene names as before.

@@ -41,8 +41,18 @@
     [Header("Способности игрока")]
     [SerializeField] private PlayerLoadoutApplier _loadoutApplier;
 
+    [Header("Экран результата")]
+    [Tooltip("Клавиша, которая продолжает игру с экрана поражения или финальной победы (как кнопка \"Продолжить\")")]
+    [SerializeField] private KeyCode _continueKey = KeyCode.Return;
+
     private TurnManager _turnManager;
     private bool _isPaused = false;
+    // Set when the battle ends; a won battle is already rewarded and cannot be retried.
+    private bool _battleWon = false;
+    // Scene that the shown defeat or final-victory canvas leads to; null while no canvas waits.
+    private string _pendingExitScene = null;
+    // Latches on the first scene load so repeated clicks or key presses cannot load twice.
+    private bool _isLeavingScene = false;
     private bool _isBattleOver = false; 
 
     private void Awake()
@@ -71,6 +81,12 @@
         {
             TogglePause();
         }
+        // While a result canvas waits for the player, the continue key leaves it the same way
+        // as its "Continue" button would.
+        else if (!string.IsNullOrEmpty(_pendingExitScene) && Input.GetKeyDown(_continueKey))
+        {
+            ContinueAfterBattle();
+        }
     }
 
     private void InitializeBattle()
@@ -134,6 +150,7 @@
             isGameBeaten = ScaleUpgradeManager.Instance.RewardBattleVictory();
         }
 
+        _battleWon = isVictory;
         StartCoroutine(ExitBattleRoutine(isGameBeaten, isVictory));
     }
     
@@ -150,17 +167,20 @@
                 if (_victoryCanvas != null)
                 {
                     _victoryCanvas.SetActive(true);
+                    // The canvas only delays the exit: "Continue" leads to the same scene that
+                    // would load right away without it.
+                    _pendingExitScene = gameCompletedSceneName;
                 }
                 else
                 {
-                    SceneManager.LoadScene(gameCompletedSceneName); 
+                    LoadSceneOnce(gameCompletedSceneName);
                 }
             }
             else
             {
                 yield return new WaitForSeconds(_delayBeforeExit);
                 Time.timeScale = 1f; 
-                SceneManager.LoadScene(upgradeSceneName);
+                LoadSceneOnce(upgradeSceneName);
             }
         }
         else
@@ -172,10 +192,11 @@
             if (_defeatCanvas != null)
             {
                 _defeatCanvas.SetActive(true);
+                _pendingExitScene = defeatSceneName;
             }
             else
             {
-                SceneManager.LoadScene(defeatSceneName);
+                LoadSceneOnce(defeatSceneName);
             }
         }
     }
@@ -211,4 +232,41 @@
             }
         }
     }
+
+    // Called by the "Continue" button on the defeat or final-victory canvas. Goes to the scene
+    // that would have loaded right away if that canvas were not assigned.
+    public void ContinueAfterBattle()
+    {
+        if (string.IsNullOrEmpty(_pendingExitScene)) return;
+        LoadSceneOnce(_pendingExitScene);
+    }
+
+    // Reloads the current battle scene, e.g. from the defeat canvas or the pause menu. The new
+    // scene's Start rebuilds the battle, including the upgrade tracking reset.
+    public void RetryBattle()
+    {
+        // A won battle has already been rewarded, so replaying it is refused.
+        if (_battleWon) return;
+        LoadSceneOnce(SceneManager.GetActiveScene().name);
+    }
+
+    // Leaves the battle for the upgrade scene without any reward, e.g. from the pause menu.
+    public void ReturnToUpgradeScene()
+    {
+        LoadSceneOnce(upgradeSceneName);
+    }
+
+    private void LoadSceneOnce(string sceneName)
+    {
+        if (_isLeavingScene) return;
+        _isLeavingScene = true;
+
+        // Time.timeScale persists across scene loads, so a load from the pause menu must not
+        // carry the freeze into the next scene.
+        _isPaused = false;
+        Time.timeScale = 1f;
+        _pendingExitScene = null;
+
+        SceneManager.LoadScene(sceneName);
+    }
 }
